Texture libraries often hold files with the same name in different folders, such as brick\diffuse.jpg and metal\diffuse.jpg. When the relink dialog finds several files with a missing asset's name, it takes whichever comes first, so an asset can silently get the wrong picture. Redirecting an asset to another folder likewise keeps the old match if its file name still fits.

In all these cases, please prefer the file whose folders best agree with the asset's own path. When there is a single match, or no candidate agrees better, the result should stay as it is today.

The dialog has to guess where a missing asset has gone, and the only evidence it uses today is the file name. `GetRevealFoundAssets` calls `FirstOrDefault` on the found files with `AssetPath.IsFileNameEquals`, and `FastResolveAssets` does the same with its own list. Both take the first hit and never look at whether a second one exists. The path recorded for the asset usually says more than the name, because it also carries the folders the file used to live in.

A concrete case shows the damage. Suppose the found list is P:\scene\metal\diffuse.jpg followed by P:\scene\brick\diffuse.jpg, and two assets are missing: D:\lib\brick\diffuse.jpg and D:\lib\metal\diffuse.jpg. Under the present lines both assets match the first entry, so both get the metal picture. Nothing marks the brick asset as doubtful. It simply points at a file that exists and has the right name.

`FindResolvedFile` has a related shortcut. If the previous resolved file has the same name as the current guess and still exists, it is reused with status Found and no search runs. That is sensible when the path changes in some unimportant way. It is wrong when the user deliberately redirects an asset from a metal folder to a brick folder, because the name diffuse.jpg still fits and the old metal file is kept.

The measure I want is the number of folders that agree, counted from the file name outwards and stopping at the first difference. Libraries tend to move as a block: the drive and upper folders change while the innermost folders survive. For D:\lib\brick\diffuse.jpg against P:\scene\brick\diffuse.jpg, brick agrees and then lib differs from scene, so the count is 1. Against P:\scene\metal\diffuse.jpg the first comparison already fails, so the count is 0.

With that count, the example comes out right. The brick asset scores 0 for the first candidate and 1 for the second, so it takes P:\scene\brick\diffuse.jpg. The metal asset scores 1 and then 0, so it takes P:\scene\metal\diffuse.jpg. The order of the found list no longer decides either of them.

I considered counting from the root instead, but that rewards the part of the path most likely to have changed. It would also favour any file on the same drive over a file in the right folder elsewhere. Counting shared folder names in any position would cope with an extra folder slipped into the middle, but it lets unrelated common names add up and is harder to explain to a user. Asking the user to choose is another route, but in a scene with many missing assets that could mean a long run of questions.

Ties matter because I want the present result wherever the folders say nothing. `FindClosestFile` replaces its choice only on a strictly higher count and starts from -1, so the earliest candidate wins among equals. A missing asset recorded as plain wood.jpg has no folders, so every candidate scores 0 and the first one is taken, exactly as now. With no name match the method returns null, which both callers already handle: one tests for null and the other uses `string.IsNullOrEmpty`.

I split the paths as plain text on both slash characters instead of going through `Path`. Recorded asset paths come from other machines and may be damaged, and on the full .NET Framework `Path.GetDirectoryName` can throw on illegal characters. Empty pieces are dropped, so a leading or doubled separator does not shift the comparison. Folder names compare with `StringComparison.OrdinalIgnoreCase`, since Windows treats Brick and brick as the same folder. A relative path such as ..\brick\diffuse.jpg still scores 1 on brick before the two dots stop the count. In `FindClosestFile` the splitting happens only when more than one candidate has the right name.

In `FindResolvedFile` the previous file becomes a candidate instead of an automatic answer. The quick search always runs, and its result replaces the previous file only if it was really found and its count is strictly higher. For a previous file P:\scene\metal\diffuse.jpg and a new path D:\lib\brick\diffuse.jpg, today's result is the metal file. If the quick search returns P:\scene\brick\diffuse.jpg, the comparison is 1 against 0 and the brick file is used. If the search finds nothing, or only something equally close, the previous file stays with status Found.

I compare the two counts there directly and do not pass both files through `FindClosestFile`. The previous file is checked against the name in `resolvedFile`, while the search works from `newPath`, and the signature allows those to differ. Filtering both by the name in `newPath` could discard a previous file that today's code accepts. A plain comparison avoids that, and an asset with no usable previous file simply takes the search's path and status, as before.

This has a cost: a path change that used to reuse the old file without searching now triggers a quick search. I accept that because without looking there is no way to know that a better file exists. The other added work is that all found names are compared for each missing asset instead of stopping at the first hit. That is a cheap string check, probably far cheaper than the disk search that produced the list.

Some things stay outside this change. Items that are not missing still map to their own resolved file in `GetRevealFoundAssets`, so an asset the quick search has matched is not reconsidered by the full search. Collecting two same-named files into one folder probably still leaves a single file there, since a folder can hold only one diffuse.jpg. The better match therefore helps most when relinking without collecting.

No signature changes. The part of the form that calls `FindResolvedFile` with its ref arguments still compiles, and the asset manager that reads `AssetFiles` after the dialog gets the same kind of old and new name pairs. The comments that promise the first found file, or unconditional reuse of the previous one, would become false, so they have to describe the new choice.

Tests should pin down the choice itself: the brick and metal pair in both list orders, a tie keeping the first entry, a single match whose folders do not agree, mixed slashes and letter case, and no match at all. For `FindResolvedFile` I would check three cases with an existing previous file: a closer search result wins, an equally close one does not, and an empty search keeps the previous file with status Found. The helpers are private, so these checks probably have to go through the form or reflection.

@@ -320,8 +320,8 @@
                 return true;
             }
 
-            // Pairs each missing item with a found file of the same name, and every other item
-            // with its current resolved file.
+            // Pairs each missing item with the found file of the same name whose folders agree best
+            // with the item's path, and every other item with its current resolved file.
             Dictionary<AssetListItem, string> revealFoundAssets = GetRevealFoundAssets(foundFiles);
 
             if (SearchRelink.Checked && revealFoundAssets.Count <= 0)
@@ -615,9 +615,76 @@
         }
 
         /// <summary>
-        /// For a missing item, the first found file with the same file name is used; a missing item
-        /// with no match is left out. Every other item maps to its own resolved file. Example: two
-        /// found files named wood.jpg map a missing wood.jpg to whichever comes first in the list.
+        /// Asset paths may use either separator, so both are recognised when folders are compared.
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Picks, among the files named like the asset, the one whose folders agree best with the
+        /// asset's own path. The earliest file wins a tie; null means that no file has the name.
+        /// Example: for a missing D:\lib\brick\diffuse.jpg, P:\scene\brick\diffuse.jpg is preferred
+        /// to P:\scene\metal\diffuse.jpg, whatever their order.
+        /// </summary>
+        private static string FindClosestFile(List<string> files, string assetFileName)
+        {
+            List<string> candidates = files.FindAll(file => AssetPath.IsFileNameEquals(file, assetFileName));
+
+            // Without a choice there is nothing to compare.
+            if (candidates.Count <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            string closestFile = null;
+            int closestCount = -1;
+
+            foreach (string candidate in candidates)
+            {
+                int count = CountMatchingFolders(assetFileName, candidate);
+                if (count > closestCount)
+                {
+                    closestFile = candidate;
+                    closestCount = count;
+                }
+            }
+
+            return closestFile;
+        }
+
+        /// <summary>
+        /// Counts the folders that agree in both paths, from the file name outwards, and stops at
+        /// the first difference. The paths are split as plain text, because the folder of a missing
+        /// asset can be broken. Example: D:\lib\brick\a.png and P:\scene\brick\a.png give 1.
+        /// </summary>
+        private static int CountMatchingFolders(string assetFileName, string foundFile)
+        {
+            string[] assetParts = assetFileName.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] foundParts = foundFile.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int depth = Math.Min(assetParts.Length, foundParts.Length);
+            int count = 0;
+
+            // The last part is the file name, so the comparison starts one part before it.
+            for (int offset = 2; offset <= depth; offset++)
+            {
+                string assetFolder = assetParts[assetParts.Length - offset];
+                string foundFolder = foundParts[foundParts.Length - offset];
+
+                if (!assetFolder.Equals(foundFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// For a missing item, the found file with the same file name and the best agreeing folders
+        /// is used; a missing item with no match is left out. Every other item maps to its own
+        /// resolved file. Example: two found files named wood.jpg map a missing oak\wood.jpg to the
+        /// one in an oak folder, or to the first in the list when neither is in such a folder.
         /// </summary>
         private Dictionary<AssetListItem, string> GetRevealFoundAssets(List<string> filesForCollect)
         {
@@ -633,8 +700,7 @@
 
                 if (assetItem.AssetFile.FileStatus == Status.Missing)
                 {
-                    string filePath = filesForCollect.FirstOrDefault(
-                        file => AssetPath.IsFileNameEquals(file, assetItem.AssetFile.AssetFileName));
+                    string filePath = FindClosestFile(filesForCollect, assetItem.AssetFile.AssetFileName);
 
                     if (filePath != null)
                     {
@@ -724,10 +790,11 @@
         }
 
         /// <summary>
-        /// Does nothing unless status is Missing. If the previous resolved file has the same file
-        /// name as the current guess and still exists, it is reused and the status becomes Found.
-        /// Otherwise a one-item quick search fills in the path and status, which stay as passed in
-        /// when nothing is found.
+        /// Does nothing unless status is Missing. A one-item quick search looks for the new path.
+        /// If the previous resolved file has the same file name as the current guess and still
+        /// exists, it is reused with status Found, unless the search finds a file whose folders
+        /// agree better with the new path. Without such a previous file the search fills in the
+        /// path and status, which stay as passed in when nothing is found.
         /// </summary>
         private void FindResolvedFile(AssetItem prevItem, string newPath, ref string resolvedFile, ref Status status)
         {
@@ -736,31 +803,39 @@
                 return;
             }
 
-            if (AssetPath.IsFileNameEquals(prevItem.ResolvedFile, resolvedFile) &&
-                FileEx.Exists(prevItem.ResolvedFile))
+            bool canReusePrevious = AssetPath.IsFileNameEquals(prevItem.ResolvedFile, resolvedFile) &&
+                                    FileEx.Exists(prevItem.ResolvedFile);
+
+            var paths = new List<AssetItem>
+            {
+                new AssetItem(newPath, resolvedFile, (int)status)
+            };
+
+            FastResolveAssets(ParentFile, ref paths);
+            string searchedFile = paths[0].ResolvedFile;
+            Status searchedStatus = paths[0].FileStatus;
+
+            // The previous file gives way only to a file that was really found and is closer to
+            // the new path; an equally close one does not replace it.
+            if (canReusePrevious &&
+                (searchedStatus == Status.Missing ||
+                 CountMatchingFolders(newPath, searchedFile) <= CountMatchingFolders(newPath, prevItem.ResolvedFile)))
             {
                 resolvedFile = prevItem.ResolvedFile;
                 status = Status.Found;
-            }
-            else
-            {
-                var paths = new List<AssetItem>
-                {
-                    new AssetItem(newPath, resolvedFile, (int)status)
-                };
-
-                FastResolveAssets(ParentFile, ref paths);
-                resolvedFile = paths[0].ResolvedFile;
-                status = paths[0].FileStatus;
-            }
+                return;
+            }
+
+            resolvedFile = searchedFile;
+            status = searchedStatus;
         }
 
         /// <summary>
         /// Joins the regex-escaped file names of named missing assets into one alternation filter.
         /// Example: a.png and b.png give a\.png|b\.png. It searches the folder of a rooted root
         /// path, or a relative root as is, then the collect folder when it is a legal path. Each
-        /// missing asset then takes the first found file with the same name. Nothing runs when no
-        /// named asset is missing.
+        /// missing asset then takes the found file with the same name whose folders agree best with
+        /// its path, the first one on a tie. Nothing runs when no named asset is missing.
         /// </summary>
         private void FastResolveAssets(string rootDirectory, ref List<AssetItem> assetFiles)
         {
@@ -802,8 +877,7 @@
                     AssetItem item = assetFiles[index];
                     if (item.FileStatus == Status.Missing && !string.IsNullOrEmpty(item.AssetFileName))
                     {
-                        string known = foundAssets.FirstOrDefault(
-                            file => AssetPath.IsFileNameEquals(file, item.AssetFileName));
+                        string known = FindClosestFile(foundAssets, item.AssetFileName);
 
                         if (!string.IsNullOrEmpty(known))
                         {
